The retainer size list can only be sorted by one column at a time. Clicking a second header throws the first column's order away, so sizes that share a value in the sorted column appear in no useful order, and picking the right one from a long list is slow.

Let the user hold Shift while clicking a header to sort by that column within the columns already sorted. Shift+click on a column already in the sort reverses just that column. Every sorted column shows its arrow, and the whole sort survives a list reload. A plain click still sorts by that single column alone.

The dialog's sort state is three fields: the last header clicked, the last direction and the last member name. That is enough for exactly one column, and everything downstream is shaped by it. The click handler works out one direction, Sort takes one name and one direction, and SortListEvent replays that one pair after a reload.

The limit is also deliberate in Sort. It clears SortDescriptions and then adds a single SortDescription, with a comment saying that this stops the previous column from acting as a secondary key. That is right for a plain click, where the user expects a fresh sort. It also means there is no way to ask for a secondary key when one is wanted, and for a list of sizes that is a natural thing to want, since many entries are likely to agree in one dimension and differ in another.

A small example shows it. Take two columns X and Y and rows (2,9), (1,7) and (2,3). Clicking X under the present code sorts by X ascending: (1,7) comes first, and the two rows with X equal to 2 follow in whatever order the view gives them. Clicking Y next clears the X key and gives (2,3), (1,7), (2,9), so the grouping by X is gone. With the new behaviour, clicking X and then Shift+clicking Y leaves two keys, X then Y, both ascending, and the result is (1,7), (2,3), (2,9).

The collection view already accepts several sort descriptions and applies them in order, so the comparing itself needs no new code. What is missing is a remembered list of keys and a gesture to extend it. I replace the three fields with one ordered list, most significant key first, where each entry holds its column, its member name and its direction. An empty list takes over the meaning that an empty m_strLastSortHeader has now.

I considered keeping the three fields and adding a second set for one secondary column. That caps the feature at two keys and doubles every branch in the handler. I also considered making every click push the older column down to second place, with no modifier at all. That would change what an ordinary click does and would leave arrows on columns the user thinks they have moved away from. Shift+click is the usual convention for this in grids, and it leaves the plain click alone.

The entries refer to the GridViewColumn and not to the GridViewColumnHeader. The arrow is set through Column.HeaderTemplate, so the column is what the code really needs, and it is also the steadier identity of the two, since a header is only the visual that stands for the column. Comparing columns gives the same answer as comparing headers as long as each column has one header, which is how a GridView lays them out.

The rules for a click come down to one decision. If the column is already a key, and either Shift is held or it is the only key, its direction flips in place. Otherwise, without Shift, all existing keys are dropped and lose their arrows. The column then joins the end of the list, ascending. For someone who never touches Shift the list never holds more than one entry, so this reproduces today's sequences: X, X, X gives ascending, descending, ascending, and X, Y, X gives ascending each time.

Some cases need a choice. With X and Y both in the sort, a plain click on X could either flip X or start over. I start over with X ascending, because a plain click means "sort by this column alone", and flipping at the same moment would do two things at once. Shift+click on X in the same state turns X descending and keeps it as the first key, so the rows become (2,3), (2,9), (1,7). Shift+click with nothing sorted yet acts like a plain click, since there are no keys to keep.

The modifier is read from Keyboard.Modifiers inside the click handler, which runs synchronously as the click is raised, so it reflects the keys held when the mouse button comes up. I test the Shift bit and not equality, so Ctrl+Shift counts as Shift too. That needs System.Windows.Input, which belongs to WPF itself, and the list of keys needs System.Collections.Generic.

Several keys make the cost of refreshing worth a thought. A change to the sort descriptions can make the view re-sort by itself, so clearing, adding each key and then calling Refresh would sort repeatedly and pass through orders nobody asked for. I wrap the changes in DeferRefresh, and the view refreshes once when the block ends. The explicit Refresh call goes away because ending the deferral does that work. SortListEvent still gets a finished order before it calls ScrollIntoView, because the deferral is over when Sort returns.

SortListEvent only has to ask whether there are any keys and then call Sort, which now reads the remembered list itself. After a reload the full set of keys comes back in the same order and with the same directions. Scrolling to the passed item stays inside the same condition as now, so an unsorted list still does not scroll. That may deserve its own look some day, but it is a separate question from sorting. SortHeader keeps its check for a missing default view and simply stops taking arguments.

The arrows follow the same list. Every key gets the up or down template for its direction after each click, and dropped keys have their HeaderTemplate set to null, as happens today for the previously sorted header. The arrows do not show which key comes first; the existing two templates have no place for a number, and the result in the list makes the order plain enough. The member name is still read from the column before the remembered state changes, so a column of the wrong type fails before the stored keys are touched, just as it does now.

Tests should pin the key list and the resulting SortDescriptions. Plain clicks on X, then Y, then X should leave a single ascending key each time, and two plain clicks on X should leave one descending key. X followed by Shift+Y should give X and Y ascending with two arrows. A further Shift+X should give X descending and Y ascending in that order. A plain click on Y from there should leave only Y ascending, with no arrow on X.

One more test should raise SortListEvent with two keys remembered and check that the default view carries both of them afterwards, and that it carries none when no header has been clicked. The Shift state is awkward to fake in a unit test, so it helps that the decision takes it as a plain bool and only the handler touches the keyboard. What remains to be checked by hand is that every column in the XAML probably has its own MemberName, since two columns with the same one would make the second key pointless, though harmless.

@@ -3,14 +3,18 @@
  * constructor creates. Selection changes in the list view are copied into the view model's
  * SelectedItems, and the OK button is enabled only while exactly one item is selected. Clicking a
  * column header sorts the list's default collection view by that column's MemberName and shows an
- * arrow template for the direction. The last sort column and direction are remembered, so each
- * SortListEvent from the view model after a reload reapplies the same sort.
+ * arrow template for the direction. Shift+click keeps the columns sorted so far and adds the clicked
+ * column as a further, less significant key, or flips it when it is one already. The sort columns
+ * and their directions are remembered, so each SortListEvent from the view model after a reload
+ * reapplies the same sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using GALDEVIO.Zaldavex.OutputWPF.ViewModel;
 
@@ -26,12 +30,26 @@
 		private RetainerSizesVM m_RetainerSizesVM;
 
 		/// <summary>
-		/// Remembered sort state; while m_strLastSortHeader is empty no column has been sorted, and
-		/// SortListEvent reapplies nothing.
-		/// </summary>
-		private GridViewColumnHeader m_LastHeaderClicked = null;
-		private ListSortDirection m_LastSortDirection = ListSortDirection.Ascending;
-		private string m_strLastSortHeader = "";
+		/// One column that takes part in the sort. A new key always starts ascending.
+		/// </summary>
+		private sealed class SortKey
+		{
+			public readonly GridViewColumn Column;
+			public readonly string MemberName;
+			public ListSortDirection Direction = ListSortDirection.Ascending;
+
+			public SortKey(GridViewColumn u_Column, string u_strMemberName)
+			{
+				Column = u_Column;
+				MemberName = u_strMemberName;
+			}
+		}
+
+		/// <summary>
+		/// Remembered sort state, most significant key first; while it is empty no column has been
+		/// sorted, and SortListEvent reapplies nothing.
+		/// </summary>
+		private readonly List<SortKey> m_SortKeys = new List<SortKey>();
 		#endregion private members
 
 		#region constructor
@@ -83,59 +101,83 @@
 
 		/// <summary>
 		/// Clicking a new header sorts ascending; clicking the same header again flips the
-		/// direction, e.g. ascending, then descending, then ascending. Padding headers (the filler
-		/// area past the last column) are ignored.
+		/// direction, e.g. ascending, then descending, then ascending. With Shift held, the other
+		/// sorted columns are kept and the clicked one is added after them, or flipped in place.
+		/// Padding headers (the filler area past the last column) are ignored.
 		/// </summary>
 		private void GridViewColumnHeaderClickedHandler(Object sender, RoutedEventArgs e)
 		{
 			var headerClicked = e.OriginalSource as GridViewColumnHeader;
 			if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
 			{
-				ListSortDirection direction;
-				if (headerClicked != m_LastHeaderClicked)
-					direction = ListSortDirection.Ascending;
-				else if (m_LastSortDirection == ListSortDirection.Ascending)
-					direction = ListSortDirection.Descending;
-				else
-					direction = ListSortDirection.Ascending;
+				bool bAddToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 					
 				// The column must be a RasterListGridViewColumn; its MemberName is the property
 				// path used as the sort key.
 				string strHeader = (headerClicked.Column as RasterListGridViewColumn).MemberName;
-				SortHeader(strHeader, direction);
-
-                if (direction == ListSortDirection.Ascending) 
-					headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+				UpdateSortKeys(headerClicked.Column, strHeader, bAddToSort);
+				SortHeader();
+				UpdateHeaderArrows();
+			}
+		}
+
+		/// <summary>
+		/// Applies one header click to the remembered sort keys. Without u_bAddToSort the column
+		/// ends up as the only key; it flips only if it was the only key before.
+		/// </summary>
+		private void UpdateSortKeys(GridViewColumn u_Column, string u_strMemberName, bool u_bAddToSort)
+		{
+			SortKey key = m_SortKeys.Find(k => k.Column == u_Column);
+			if (key != null && (u_bAddToSort || m_SortKeys.Count == 1))
+			{
+				if (key.Direction == ListSortDirection.Ascending)
+					key.Direction = ListSortDirection.Descending;
 				else
-					headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-				// Remove arrow from previously sorted header  
-				if (m_LastHeaderClicked != null && m_LastHeaderClicked != headerClicked)
-					m_LastHeaderClicked.Column.HeaderTemplate = null;
-
-				m_LastHeaderClicked = headerClicked;
-				m_LastSortDirection = direction;
-				m_strLastSortHeader = strHeader;
-			}
-		}
-
-		private void SortHeader(string u_strHeader, ListSortDirection u_eDirection)
+					key.Direction = ListSortDirection.Ascending;
+				return;
+			}
+
+			if (!u_bAddToSort)
+			{
+				// Remove the arrows of the columns that leave the sort
+				foreach (SortKey oldKey in m_SortKeys)
+					oldKey.Column.HeaderTemplate = null;
+				m_SortKeys.Clear();
+			}
+			m_SortKeys.Add(new SortKey(u_Column, u_strMemberName));
+		}
+
+		private void UpdateHeaderArrows()
+		{
+			foreach (SortKey key in m_SortKeys)
+			{
+				if (key.Direction == ListSortDirection.Ascending)
+					key.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+				else
+					key.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+			}
+		}
+
+		private void SortHeader()
 		{
 			// With no default view, for example while ItemsSource is null, nothing is sorted.
 			if (CollectionViewSource.GetDefaultView(ListView_RetainerSizes.ItemsSource) == null)
 				return;
-			Sort(u_strHeader, u_eDirection);
-		}
-
-		private void Sort(string sortBy, ListSortDirection direction)
+			Sort();
+		}
+
+		private void Sort()
         {
 
             ICollectionView dataView = CollectionViewSource.GetDefaultView(ListView_RetainerSizes.ItemsSource);
-			// Clearing first keeps a single sort key, so the previous column's order does not act
-			// as a secondary key.
-			dataView.SortDescriptions.Clear();
-			dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
-			dataView.Refresh();
+			// Clearing first leaves only the remembered keys, so a column from an earlier sort does
+			// not linger. The view refreshes once, when the deferral ends.
+			using (dataView.DeferRefresh())
+			{
+				dataView.SortDescriptions.Clear();
+				foreach (SortKey key in m_SortKeys)
+					dataView.SortDescriptions.Add(new SortDescription(key.MemberName, key.Direction));
+			}
 		}
 		#endregion private members
 
@@ -146,9 +188,9 @@
 		/// </summary>
 		public void SortListEvent(Object u_Sender, RetainerSizeItem u_SelectedItem)
 		{
-			if (!String.IsNullOrEmpty(m_strLastSortHeader))
-			{
-				Sort(m_strLastSortHeader, m_LastSortDirection);
+			if (m_SortKeys.Count > 0)
+			{
+				Sort();
 				//Since the List is updated, the SelectedItems is now contain other data ...
 				if (u_SelectedItem != null)
 					ListView_RetainerSizes.ScrollIntoView(u_SelectedItem);
